In the Fortes Fiscal export of energy bills, the exempt amount of a note looks only at its first item. Notes with several exempt items, or with a taxed item first, understate it. It should cover every exempt item, so mixed notes reach accounting correctly.

The value passed to ComIsentas comes from the first item of the note alone. If that item's Percentual converts to IPercentualNaoTributado, its whole Total is written; otherwise zero is written. The remaining items are never consulted, although the note's ICMS base, its ICMS and its total come from note-level figures. So the exempt amount depends on the order of the items and on there being only one exempt item.

Take a note with a taxed item of 50 followed by an exempt item of 100. Today Isentas is 0; it should be 100. With two exempt items of 100 and 30, today it is 100 and it should be 130. A note with a single exempt item of 100 gives 100 either way, and a note with no exempt item still gives zero.

I keep the existing test for what counts as exempt and apply it to each item, then sum the totals. An item has to be both an IItemDocumentoFiscalProduto and an IItemDocumentoAuxiliar to count, which is what the first item already needs today, so anything else simply contributes nothing. I considered splitting a mixed note into one Cee per taxation, but that would mean dividing the note's ICMS base, ICMS and total between records, far more than this gap calls for. CFOP, the ICMS rate and the CST/CSOSN are single values on the record and cannot be added up, so they stay with the first item, and the comments need to say that the exempt amount no longer follows that rule.

The program feeds these Cee records into a list for the document export, so the visible effect there is a higher exempt amount on the affected notes. Tests should pin down the taxed-first note, the note with two exempt items, the single exempt item and the fully taxed note, and check that swapping the items of a mixed note leaves Isentas unchanged.

@@ -89,8 +89,14 @@
             return HelperIEnumerable.ToListEmptyWhenNull(DocumentosFiscais.Where(doc => (doc.Modelo.Modelo.Equals("06") || doc.Modelo.Modelo.Equals("66")) && HelperObject.IsNot<Cancelado>(doc.Situacao)).OfType<NotaFiscalCompra>().Select(notaFiscal =>
             {
                 Emitente empresa = Parametros.ObterEmpresa() as Emitente;
-                // Only the first item supplies the CFOP, the PIS/COFINS CST, the ICMS rate, the
-                // CST/CSOSN and the exempt amount. A note whose items carry different taxation is
+                // The exempt amount covers every exempt item, wherever it stands in the note.
+                decimal totalIsentas = notaFiscal.Itens.OfType<IItemDocumentoFiscalProduto>()
+                    .Where(x => HelperObject.To<IPercentualNaoTributado>(x.Percentual) != null)
+                    .OfType<IItemDocumentoAuxiliar>()
+                    .Sum(x => x.Total);
+
+                // Only the first item supplies the CFOP, the PIS/COFINS CST, the ICMS rate and the
+                // CST/CSOSN. In those fields, a note whose items carry different taxation is
                 // summarized by that first item.
                 IItemDocumentoAuxiliar itemDocumentoAuxiliar = notaFiscal.Itens.FirstOrDefault() as IItemDocumentoAuxiliar;
                 IItemDocumentoFiscalProduto percentuaisIcms = itemDocumentoAuxiliar as IItemDocumentoFiscalProduto;
@@ -113,8 +119,8 @@
                     .AdicionarInformacaoComplementar(notaFiscal.DadosAdicionais);
 
                 // Consumo adds up the Quantidade of every item, so items with 100 and 50 give 150.
-                // Isentas is the first item's whole total when its percentual converts to
-                // IPercentualNaoTributado, and zero otherwise. Cstb and Csosn receive the same
+                // Isentas adds up the totals of all items whose percentual converts to
+                // IPercentualNaoTributado, zero if there are none. Cstb and Csosn receive the same
                 // situation code. SimplesNacional is true for any regime code other than
                 // RegimeNormal's.
                 return Cee.Criar().ComEstabelecimento(Parametros.FortesFiscal.CodigoEstabelecimento).ComAidf(string.Empty).ComSerie(notaFiscal.Serie).ComSubserie(notaFiscal.SubSerie).ComNumero(notaFiscal.Numero)
@@ -124,7 +130,7 @@
                     .ComTarifa(string.Empty).ComTaxaIluminacao(decimal.Zero).ComValorConsumo(notaFiscal.TotalBruto).ComOutrasDespesas(notaFiscal.TotalOutrasDespesas)
                     .ComAbatimentosDeducoes(notaFiscal.TotalDescontos).ComValorTotal(notaFiscal.Total)
                     .ComCfop(itemDocumentoAuxiliar.OperacaoFiscal.Cfop.Codigo).ComBaseCalculoIcms(notaFiscal.TotalBaseCalculoIcms).ComAliquotaIcms(aliquotaIcms ?? decimal.Zero)
-                    .ComIcms(notaFiscal.TotalIcms).ComIsentas((percentuaisIcms != null ? HelperObject.To<IPercentualNaoTributado>(percentuaisIcms.Percentual) : null) != null ? itemDocumentoAuxiliar.Total : decimal.Zero)
+                    .ComIcms(notaFiscal.TotalIcms).ComIsentas(totalIsentas)
                     .ComObservacao(notaFiscal.Observacao).ComCstb(percentuaisIcms != null ? percentuaisIcms.Percentual.SituacaoTributaria.Codigo : 0)
                     .ComUfColeta(notaFiscal.Empresa.EnderecoPrincipal.ObterSiglaUf()).ComMunicipioColeta(notaFiscal.Empresa.EnderecoPrincipal.Municipio.CodigoIbge)
                     .ComCodigoInformacaoComplementar(codigoInformacaoComplementar)
